Numeric text boxes that accept decimals let the user type any number of decimal points, so input like "12.5." gets through the keyboard filter and silently turns into zero when parsed. Screens should be able to allow only one decimal point.

NumberKeysOnly is the keyboard filter for numeric entry. When allowFloat is set and the key is '.', it returns at once without setting Handled, so every '.' reaches the control. Digits and backspace also pass, and everything else is dropped. The filter only sees the KeyPressEventArgs, not what is already in the box, so it cannot tell a first decimal point from a second one. frmMain calls NumberKeysOnly(e, true) and later reads its boxes through ToDouble. ToDouble swallows any conversion failure and returns 0, so a stray second point becomes a zero dimension or weight with no warning.

The filter needs to know the control's current text. I am adding an overload that takes that text. The existing two-argument signature stays and forwards null, so current callers keep exactly the behaviour they have now. I am not reading the text through the event sender inside the filter. Passing a string keeps the helper independent of the control type, and it lets a screen decide what "current text" means. For example, a screen can leave out the selected part when typing will replace it.

With the new overload, a '.' is dropped when the given text already contains a '.'. Otherwise it passes as before. Digits and backspace are unaffected, and with allowFloat false the text is ignored because '.' is rejected anyway. When the existing point is inside a selection that the keystroke would replace, a caller passing the raw Text loses that '.' and has to delete first. Pasting bypasses KeyPress entirely, so it is still not covered. The comment about which keys reach the control has to change to say '.' passes only once when text is supplied.

Take text "12" and key '.': the old and new code both let it through. Take text "12.5" and key '.': the old code lets it through, and the result "12.5." parses to 0. The new overload sets Handled, so the box stays "12.5". A test should check these two cases, check that null text still allows repeated points, and check that allowFloat false still rejects '.'.

@@ -163,10 +163,21 @@
 
 		static public void NumberKeysOnly( System.Windows.Forms.KeyPressEventArgs e, bool allowFloat)
 		{
+			NumberKeysOnly( e, allowFloat, null);
+		}
+
+		// Passing the control's current text limits the entry to a single '.'; null text keeps
+		// the check above, which lets every '.' through when allowFloat is set.
+		static public void NumberKeysOnly( System.Windows.Forms.KeyPressEventArgs e, bool allowFloat, string text)
+		{
 			if( allowFloat && ( e.KeyChar == '.'))
+			{
+				if( ( text != null) && ( text.IndexOf( '.') != -1))
+					e.Handled = true;
 				return;
+			}
 			// Setting Handled drops the key, so only digits, backspace (char 8) and, when
-			// allowFloat is set, '.' reach the control.
+			// allowFloat is set, '.' (only once when text is given) reach the control.
 			if( ( ( e.KeyChar < '0') || ( e.KeyChar > '9')) && ( e.KeyChar != 8))
 				e.Handled = true;
 		}
